A periodic report mail model can only be built for one team per call, so anyone who needs the same report for several teams must write the loop and collect the results. Offer a single awaitable operation that takes several teams and returns their models in the order given. Single-team building stays as it is.

The existing build ends by awaiting a single builder instance's BuildAsync and returning what it produces, so one call yields one MailTemplateViewModel. Mailer uses it that way, passing one teamId along with the date, report type, subject template and translation. Sending the same report to several teams therefore means repeating that call with only the team changing, and every caller has to settle for itself how to keep results and teams matched up. That repetition belongs next to the build itself.

I add BuildForTeamsAsync, which takes a sequence of team ids and hands each one to the existing BuildAsync. Going through that method, rather than constructing builder instances a second time, means a batch entry and a single-team mail cannot drift apart. I considered starting all the builds together with Task.WhenAll, but the class is registered per lifetime scope, so those builds would run at once over the same injected services, and the database-backed ones are probably not safe for that. Awaiting each build before starting the next avoids the question.

With team ids 3 and 7, a caller today awaits two separate calls and assembles the pair. With the new method one await gives a list whose first model is for 3 and whose second is for 7. An empty sequence gives an empty list. Repeated ids are built again rather than collapsed, so positions always line up with the input. The parameter holds plain int values because a batch is about named teams; a mail without a team still goes through BuildAsync.

If one build throws or is cancelled, the exception leaves the loop and no partial list is returned, which is easier to reason about than a list with gaps. The same cancellation token goes to every build. The list types need System.Collections.Generic, and the signature of BuildAsync is untouched, so the call in Mailer keeps compiling. A test should pin down the ordering, the empty input, a repeated id, and that a failing team stops the later ones from being built.

@@ -6,6 +6,7 @@
  * BuildAsync produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics;
@@ -89,5 +90,27 @@
             return await builder.BuildAsync(currentDate, forceCurrentPeriod, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds one model per entry in teamIds and returns them in the same order.
+        /// </summary>
+        public async Task<IReadOnlyList<MailTemplateViewModel>> BuildForTeamsAsync(
+            DateTime currentDate,
+            MailReportType reportType,
+            IEnumerable<int> teamIds,
+            bool forceCurrentPeriod,
+            string subjectTemplate,
+            Translation translation,
+            CancellationToken cancellationToken)
+        {
+            var models = new List<MailTemplateViewModel>();
+            // One at a time, because all builds in a scope share the injected services.
+            foreach (var teamId in teamIds)
+            {
+                models.Add(await BuildAsync(currentDate, reportType, teamId, forceCurrentPeriod,
+                    subjectTemplate, translation, cancellationToken).ConfigureAwait(false));
+            }
+            return models;
+        }
     }
 }
